Controller and keyboard players lose their place in the two-panel catalog. Tabbing back to a panel reselects whatever its container names, not the item they were on, and tabbing toward the panel they are already in can throw them back to an earlier item. The prompts also ignore selection that crosses panels without a tab action, and coming back from the mouse with nothing selected leaves nothing to navigate from. Each panel should return players to their last item, or the container's object if that item is gone or hidden. The first start stays on the right panel.

The catalog is meant to behave like two tabs, and a tab is expected to keep its place. Each panel has a slot for that, _selectedGameObjectLeftPanel and _selectedGameObjectRightPanel, but neither slot is ever filled from what the player actually has selected. Both are filled only from the selectableObject of the panel's SelectableObjectContainer, once on the first visit and again when a tab action fires.

That makes the result depend on whether something else keeps the container in step with the selection. Other code probably sets selectableObject when a panel is built, and it may refresh it later, but nothing in these methods guarantees it. EventSystem already knows the real answer through currentSelectedGameObject, so I want to read it from there and keep the container as the starting point for a panel that has no remembered item.

The clearest failure needs only one panel. Say the right panel's container names item A. The first start with a controller selects A and stores it in the right slot. The player moves down to item E and presses CatalogPanelTabRight, although they are already on the right. The present code refreshes the left slot from the left container, then calls SetSelectedPanel for the right panel. The right slot is not null, so A is selected and the player is thrown from E back to A.

The ordinary round trip has the same cause. The player is on E and tabs left, which stores the right container's object. If that is still A, tabbing right again lands on A. With the new behaviour the slot holds E by the time either tab action is handled. Tabbing back selects E, and pressing right while already on the right asks EventSystem to select the object it has selected, so nothing moves.

My approach is to follow the selection each frame under non-pointer input, before the tab actions are checked. FollowSelection looks at the selected object, works out which panel contains it, stores it in that panel's slot and marks that panel as active. The order matters: a tab press in the same frame must still leave behind the item the player was on.

I considered reading the selection only at the moment of a tab press, which would be a smaller change. It fixes the round trip but not the mouse case, because a click on empty space can clear the selection before anything gets a chance to store it. Following continuously means the last item is already known when the input type changes. The cost is one or two transform ancestry checks per frame, plus SetActive calls on two prompt images that normally repeat the state they already have.

Following also corrects the active panel. Today, while the catalog stays enabled, _selectedPanel changes only through SetSelectedPanel, so if stick navigation carries the selection from the right panel into the left one, the prompt still offers a move to the left. Once the panel comes from the selection itself, the right prompt appears as soon as the next frame sees the item on the left. The prompts are then derived in a single place from _selectedPanel and the input type, instead of being set by hand in each tab branch and again in InputTypeChanged.

Coming back from pointer input needs its own rule. Suppose the right panel is active, E is remembered, and a click on empty space has cleared the selection. When the player picks up the controller, the present InputTypeChanged sees a non-null _selectedPanel and only refreshes the images, so there is no selected object to navigate from. Under the new rule the selection is in neither panel and is null, so the active panel is selected again and E comes back.

I restrict that restoration to a null selection on purpose. The change event may also fire between two non-pointer devices, and the player may then be on a control outside both panels, such as a close button. Pulling them back into the catalog would be a new annoyance, so a live selection elsewhere is left alone. If the player has clicked an item in the other panel with the mouse, that panel is adopted and their selection stays where it is.

The first start must not move. The header says OnEnable selects the left panel object and that the first run with non-pointer input jumps to the right panel. InputTypeChanged therefore still checks for a null _selectedPanel first and goes right before it considers the current selection. For the same reason a panel's own root object does not count as being inside it: it is a container, not an item, and remembering it would give the player a poor place to return to.

A remembered item can disappear while the player is on the other side. A destroyed object compares equal to null in Unity, but one that is only deactivated, as a filtered or pooled list might do, does not, and the present code would select it anyway. The new check also asks for activeInHierarchy and otherwise uses the container's current object. I no longer copy that fallback into the slot, so a panel whose items sit outside its hierarchy keeps getting a fresh value from the container.

That points to the main assumption: the items are descendants of leftPanel and rightPanel, and neither panel is nested inside the other. The scene layout still has to be checked for this. If items live elsewhere, following has no effect and the container decides the target, which is close to how it works today. Nested panels would be worse, since the left test runs first and would claim items that belong to the right.

Reading EventSystem.current every frame adds an exposure the old Update did not have, because it touched the event system only on a tab press. A transition that disables the event system while the catalog is open would otherwise raise an exception each frame. Update therefore returns early when there is no current event system, and InputTypeChanged skips the selection work but still refreshes the prompts. The public panel and prompt references keep their names, so scene wiring is unaffected.

A play mode test with two panels of several items and a stubbed tab action should pin down a few cases. Leaving E on the right and returning selects E, and pressing right while on E keeps E. Hiding E while on the left makes the return select the container's object. Moving the selection into the left panel directly flips the prompts within a frame. Clearing the selection under pointer input and then switching to a controller brings E back, while a selection outside both panels survives the same switch. Reopening the catalog deserves a manual look too, since activeInHierarchy is read while the hierarchy may still be activating; the worst outcome there is the container's object.

@@ -1,7 +1,9 @@
 /*
  * Makes a two-panel catalog work like tabs for controller and keyboard players. The tab-left and
- * tab-right actions of Rewired player 0 move EventSystem selection between the panels, and each
- * panel keeps the object it last stored so that tabbing back reselects it. OnEnable selects the
+ * tab-right actions of Rewired player 0 move EventSystem selection between the panels. The object
+ * last selected inside each panel is remembered, so tabbing back, or coming back from pointer
+ * input with nothing selected, returns the player to it. The active panel follows the selection
+ * when it crosses between panels by other means. OnEnable selects the
  * left panel object, then runs InputTypeChanged. On the first run with non-pointer input, that
  * call jumps to the right panel. The two prompt images show which way the player can tab, and
  * pointer input hides both.
@@ -29,6 +31,8 @@
 		/// that to pick the starting panel.
 		/// </summary>
 		GameObject _selectedPanel;
+
+		// The object last seen selected inside each panel, or null if there has been none yet.
 		GameObject _selectedGameObjectLeftPanel;
 		GameObject _selectedGameObjectRightPanel;
 		Player _player;
@@ -54,19 +58,17 @@
 
 		void Update()
 		{
-			if (ControllerInputManager.IsPointerBased)
+			if (ControllerInputManager.IsPointerBased || EventSystem.current == null)
 			{
 				return;
 			}
 
+			// This runs before the tab actions so that the panel being left keeps its latest selection.
+			FollowSelection();
+
 			if (_player.GetButtonDown("CatalogPanelTabRight"))
 			{
-				// Store the left panel's container object before leaving, so SetSelectedPanel can
-				// reselect it when the player tabs back left.
-				_selectedGameObjectLeftPanel = leftPanel.GetComponent<SelectableObjectContainer>().selectableObject;
-				SetSelectedPanel(rightPanel, ref _selectedGameObjectRightPanel);
-				rightPanelButtonImage.SetActive(false);
-				leftPanelButtonImage.SetActive(true);
+				SetSelectedPanel(rightPanel);
 				// Returning here keeps one frame from handling both tab directions.
 				return;
 
@@ -74,10 +76,7 @@
 
 			if (_player.GetButtonDown("CatalogPanelTabLeft"))
 			{
-				_selectedGameObjectRightPanel = rightPanel.GetComponent<SelectableObjectContainer>().selectableObject;
-				SetSelectedPanel(leftPanel, ref _selectedGameObjectLeftPanel);
-				rightPanelButtonImage.SetActive(true);
-				leftPanelButtonImage.SetActive(false);
+				SetSelectedPanel(leftPanel);
 			}
 			
 		}
@@ -85,46 +84,75 @@
 
 		#region Private Methods
 
-		void SetSelectedPanel(GameObject panel, ref GameObject panelSelectedGameObject)
+		void SetSelectedPanel(GameObject panel)
 		{
 			_selectedPanel = panel;
-			// On the first visit to a panel, it falls back to the container's object and remembers
-			// it. Later visits reselect the stored object.
-			if (panelSelectedGameObject == null)
+			GameObject target = panel == leftPanel ? _selectedGameObjectLeftPanel : _selectedGameObjectRightPanel;
+			// On the first visit, or when the remembered object was destroyed or hidden in the
+			// meantime, the panel falls back to the container's object.
+			if (target == null || !target.activeInHierarchy)
 			{
-				GameObject selectedFirst = panel.GetComponent<SelectableObjectContainer>().selectableObject;
-				EventSystem.current.SetSelectedGameObject(selectedFirst);
-				panelSelectedGameObject = selectedFirst;
+				target = panel.GetComponent<SelectableObjectContainer>().selectableObject;
+			}
+			EventSystem.current.SetSelectedGameObject(target);
+			UpdatePrompts();
+		}
+
+		/// <summary>
+		/// Remembers the current selection for the panel that holds it and makes that panel the
+		/// active one. Returns false when the selection is in neither panel.
+		/// </summary>
+		bool FollowSelection()
+		{
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+			if (IsInsidePanel(selected, leftPanel))
+			{
+				_selectedPanel = leftPanel;
+				_selectedGameObjectLeftPanel = selected;
+			}
+			else if (IsInsidePanel(selected, rightPanel))
+			{
+				_selectedPanel = rightPanel;
+				_selectedGameObjectRightPanel = selected;
 			}
 			else
 			{
-				EventSystem.current.SetSelectedGameObject(panelSelectedGameObject);
+				return false;
 			}
+			UpdatePrompts();
+			return true;
+		}
+
+		// The panel object itself is only a container, so it does not count as a place to return to.
+		static bool IsInsidePanel(GameObject candidate, GameObject panel)
+		{
+			return candidate != null && candidate != panel && candidate.transform.IsChildOf(panel.transform);
 		}
 
 		void InputTypeChanged()
 		{
-			if (ControllerInputManager.IsPointerBased)
-			{
-				leftPanelButtonImage.SetActive(false);
-				rightPanelButtonImage.SetActive(false);
-			}
-			else
+			if (!ControllerInputManager.IsPointerBased && EventSystem.current != null)
 			{
 				if (_selectedPanel == null)
 				{
-					rightPanelButtonImage.SetActive(false);
-					leftPanelButtonImage.SetActive(true);
-					SetSelectedPanel(rightPanel, ref _selectedGameObjectRightPanel);
+					SetSelectedPanel(rightPanel);
 				}
-				else
+				// A selection outside both panels is left alone. Only a lost one is restored.
+				else if (!FollowSelection() && EventSystem.current.currentSelectedGameObject == null)
 				{
-					// Each prompt points to the other panel: when the right panel is active, the
-					// left prompt shows.
-					leftPanelButtonImage.SetActive(_selectedPanel == rightPanel);
-					rightPanelButtonImage.SetActive(_selectedPanel == leftPanel);
+					SetSelectedPanel(_selectedPanel);
 				}
 			}
+			UpdatePrompts();
+		}
+
+		void UpdatePrompts()
+		{
+			// Each prompt points to the other panel: when the right panel is active, the
+			// left prompt shows. Pointer input hides both.
+			bool showPrompts = !ControllerInputManager.IsPointerBased;
+			leftPanelButtonImage.SetActive(showPrompts && _selectedPanel == rightPanel);
+			rightPanelButtonImage.SetActive(showPrompts && _selectedPanel == leftPanel);
 		}
 		
 		#endregion
